The bookmark collection works out whether it belongs to a folder or a document separately in each operation: finding by owner, binding a new bookmark, connecting one and disconnecting one. Connecting and disconnecting also each carry two near-identical copies of the code that keeps the other parent's list in step, one per direction. A correction to one copy is easily missed in the others. Please restructure the class so the owner question is answered once and the mirroring rule is written once for both directions. Folder and document collections must behave exactly as they do today for existing callers.

A bookmark has two parents, a folder and a document, and this one class serves as the bookmark list of either. Everything that makes it more than a set of constants follows from that: which gateway finder loads the list, which id field a new bookmark gets, and which other list has to follow when a bookmark is connected or disconnected. Each of those depends on a single fact, namely which kind of parent Owner is.

At present that fact is worked out afresh every time. FindByOwnerDelegate tests for FolderArtifact and treats anything else as a document. BindNewChildToParent does the same to choose between "folderID" and "documentID". ConnectArtifact and DisconnectChild instead test for DocumentArtifact first and then for FolderArtifact, with no final else. It is the same question asked in two different styles, and the comment stating the rule sits in only one of the four places.

The mirroring code is the heavier problem. ConnectArtifact has one branch that goes through "folder" and another that goes through "document", and otherwise they do the same thing: fetch the other parent, fetch its "bookmarks", check IsLoaded, check Contains, call AddExistingChild. DisconnectChild repeats the pair with Remove at the end. The path to the other list is therefore spelled out four times, and the rule that only a loaded list is touched is spelled out four times with it. The local names and comments differ between branches, so a reader has to compare them closely to learn that nothing else does.

I want one answer to the owner question and one route to the other list. A private OwnerIsFolder property holds the type test and takes over the comment about non-folder owners. Two small properties derive from it: OwnerIDField gives the id field that points back at the owner, and OtherParentField gives the connection that leads to the opposite parent. Keeping them next to each other makes the crossing obvious: a folder owner stores "folderID" and mirrors through "document", while a document owner stores "documentID" and mirrors through "folder".

On top of those, GetLoadedOtherBookmarks takes a bookmark, follows OtherParentField, reads "bookmarks" from that parent and returns the collection if it is loaded, or null if it is not. Returning null for the unloaded case lets both callers express the whole rule in one condition. The reason an unloaded list can be left alone, that it reads its content from the database later, is already explained in the comment in ConnectArtifact, and that comment stays true.

The constructors suggest another approach, since the overload chosen already says which side the owner is on, and each could store its field names in private members. I prefer to compute them from Owner. Members assigned in a derived constructor body are not set until the base constructor has finished, and if the base ever touches an overridden property such as FindByOwnerDelegate during construction it would meet empty values. Computing from Owner also leaves no second copy of the fact to fall out of date.

Splitting the class into a folder version and a document version would remove the question altogether, but it costs more than it gains. The tree view for favourites casts a "bookmarks" connection to BookmarkCollection, and both FolderArtifact and DocumentArtifact create this type by passing themselves to the constructor. Two subclasses would mean touching those places or keeping a shared base anyway. With private members, the constructors and the overridden signatures stay as they are and those callers need no attention.

I keep the difference between adding and removing. Connecting goes through AddExistingChild on the other collection, whereas disconnecting removes directly from its Artifacts. Calling DisconnectChild on the other collection would look more symmetrical, but that method mirrors in turn, so it would come straight back to this collection. Its base call probably does more than drop a list entry as well. The Contains checks also stay in the callers, because one wants the bookmark absent and the other wants it present.

Take a document collection to which a bookmark is connected, where the bookmark's folder has a loaded list that lacks it. Today the DocumentArtifact branch reads newCreated["folder"], then its "bookmarks", finds IsLoaded true and Contains false, and calls AddExistingChild once. In the new form OwnerIsFolder is false, OtherParentField is "folder", the helper returns that same list, Contains is false, and AddExistingChild is called once. If the list is not loaded, today's outer condition fails and nothing happens; the helper now returns null and again nothing happens.

Binding is as simple to follow. With a folder owner whose ID is 12, the present code writes 12 to stub["folderID"] and leaves "documentID" alone. Afterwards OwnerIDField evaluates to "folderID" and the single assignment writes the same 12 to the same field. With a document owner of ID 12 both forms write it to "documentID". The base call still runs first, so the order of the two steps does not move.

There is one corner where the two styles of test could part. An owner that is neither a folder nor a document, or is null, gets no mirroring today, while under the single rule it counts as a document. The constructors accept only FolderArtifact and DocumentArtifact, so such an owner cannot arise through them short of passing a null, and binding already reads Owner.ID and would fail on that. I accept one consistent rule here instead of carrying a third state that no real collection reaches.

The order of the tests matters only if one artifact class derived from the other, because the mirroring code asks about the document first and the finder asks about the folder first. That is very unlikely given how they are used as opposite parents, but it is worth a glance at the two class declarations before finishing. If they are unrelated, as I expect, the order has no effect.

Some comments have to follow the code. The class comment says that only the constants set this collection apart, which is not true even now given the mirroring, so it should describe the two parents. The remark in ConnectArtifact doubting whether the check should stay, because of the cached version, records an open question I am not settling, so I carry it over. The comments above both mirroring blocks describe the rule without naming a direction and remain accurate.

Tests should pin down the symmetry. For both a folder owner and a document owner, they should cover connecting with the opposite list loaded and lacking the bookmark, loaded and already holding it, and not loaded, expecting one addition, no duplicate and no change respectively. Disconnecting deserves the same three states, checking that the bookmark leaves a loaded opposite list. A binding check per owner kind should assert that only the matching id field is set, and a finder check should confirm that folders use GetByFolder and documents GetByDocument.

@@ -10,7 +10,8 @@
     using ZalvaRa.DomainLogic.Interfaces;
 
     // this class represents a collection of bookmarks placed in children relation with folder or document
-    // only difference with other collections is defined constants for collection
+    // a bookmark has two parents, so besides the constants this collection knows which of them
+    // is its owner and keeps the bookmarks list of the other one in step
     public class BookmarkCollection : ArtifactCollection
     {
         
@@ -29,13 +30,18 @@
             get { return BookmarkArtifact.Finder; }
         }
 
+        // A bookmark belongs to both a folder and a document; any owner that is not a
+        // folder is treated as a document.
+        private bool OwnerIsFolder
+        {
+            get { return Owner is FolderArtifact; }
+        }
+
         public override Artifact.GetReaderDeleg FindByOwnerDelegate
         {
             get 
             {             
-                // A bookmark belongs to both a folder and a document; any owner that is not a
-                // folder is treated as a document.
-                if (Owner is FolderArtifact)
+                if (OwnerIsFolder)
                 {
                     return BookmarksGateway.GetByFolder;
                 }
@@ -55,6 +61,18 @@
 
         public BookmarkCollection(DocumentArtifact owner): base(owner){}
 
+        // bookmark's field which stores the ID of the owner
+        private string OwnerIDField
+        {
+            get { return OwnerIsFolder ? "folderID" : "documentID"; }
+        }
+
+        // bookmark's connection which leads to its other parent (the one that is not the owner)
+        private string OtherParentField
+        {
+            get { return OwnerIsFolder ? "document" : "folder"; }
+        }
+
         protected override void BindNewChildToParent(ZalvaRa.DomainLogic.DomainModel.Artifacts.ArtifactStub stub)
         {
             // base method actually just sets ID field to -1 to indicate that this artifact has to be 
@@ -62,14 +80,7 @@
             base.BindNewChildToParent(stub);
             // in additional this collection sets the correspomding field (in artifact we defined when we create this collection)
             // to be able to store it later within it's parent id
-            if (Owner is FolderArtifact)
-            {
-                stub["folderID"] = Owner.ID;
-            }
-            else
-            {
-                stub["documentID"] = Owner.ID;
-            }
+            stub[OwnerIDField] = Owner.ID;
         }
 
         protected override void ConnectArtifact(Artifact newCreated)
@@ -77,28 +88,20 @@
             base.ConnectArtifact(newCreated);
             // The new bookmark is mirrored into its other parent's list, but only if that list is
             // loaded. An unloaded list picks it up from the database when it loads.
-            if (Owner is DocumentArtifact) // if owner is document - then add bookmark to folder collection
+            // maybe should be removed because in cache version - people won't see update
+            ArtifactCollection otherBookmarks = GetLoadedOtherBookmarks(newCreated);
+            if (otherBookmarks != null && !otherBookmarks.Artifacts.Contains(newCreated)) // if already there - skip
             {
-                // here we search all collections and if they are loaded - then we check if this bookmark
-                // is accessible through them already - if yes - skip, if not - add artifact
-                // maybe should be removed because in cache version - people won't see update
+                otherBookmarks.AddExistingChild(newCreated);
+            }
+        }
 
-                // check it's all right with folder connection, and let's add it to bookmarks collection - if collection are alreayd loaded
-                Artifact folder = (Artifact)newCreated["folder"];
-                ArtifactCollection folderBookmarks = (ArtifactCollection)folder["bookmarks"];
-                if (folderBookmarks.IsLoaded) // if loaded - check if it is already there
-                    if (!folderBookmarks.Artifacts.Contains(newCreated)) // if not - add (len or null doesn't mather)
-                        folderBookmarks.AddExistingChild(newCreated); // add existing child to folder's bookmarks list
-
-            }
-            else if (Owner is FolderArtifact) // if owner is folder - then add to document's connections
-            {
-                Artifact document = (Artifact)newCreated["document"];
-                ArtifactCollection docCollection = (ArtifactCollection)document["bookmarks"];
-                if (docCollection.IsLoaded) // if loaded - allready has it
-                    if (!docCollection.Artifacts.Contains(newCreated)) // if document collection doesn't have it - add it
-                        docCollection.AddExistingChild(newCreated);
-            }
+        // returns the bookmarks list of the bookmark's other parent, or null if that list is not loaded
+        private ArtifactCollection GetLoadedOtherBookmarks(Artifact bookmark)
+        {
+            Artifact otherParent = (Artifact)bookmark[OtherParentField];
+            ArtifactCollection otherBookmarks = (ArtifactCollection)otherParent["bookmarks"];
+            return otherBookmarks.IsLoaded ? otherBookmarks : null;
         }
 
         public override void DisconnectChild(Artifact child)
@@ -106,22 +109,11 @@
             base.DisconnectChild(child);
             // This mirrors ConnectArtifact: the child is also removed from its other parent's list
             // if that list is loaded.
-            if (Owner is DocumentArtifact) // if owner is document - then remove bookmark from folder collection
+            ArtifactCollection otherBookmarks = GetLoadedOtherBookmarks(child);
+            if (otherBookmarks != null && otherBookmarks.Artifacts.Contains(child))
             {
-                // check it's all right with folder connection, and let's remove it from bookmarks collection - if collection are alreayd loaded
-                Artifact folder = (Artifact)child["folder"];
-                ArtifactCollection folderBookmarks = (ArtifactCollection)folder["bookmarks"];
-                if (folderBookmarks.IsLoaded) // if loaded - check if it is already there
-                    if (folderBookmarks.Artifacts.Contains(child)) // disconnect it
-                        folderBookmarks.Artifacts.Remove(child); // remove existing child from folder's bookmarks list
-            }
-            else if (Owner is FolderArtifact) // if owner is folder - then remove from document's connections
-            {
-                Artifact document = (Artifact)child["document"];
-                ArtifactCollection docCollection = (ArtifactCollection)document["bookmarks"];
-                if (docCollection.IsLoaded) // if loaded - allready has it
-                    if (docCollection.Artifacts.Contains(child)) // if document collection contains it,remove it
-                        docCollection.Artifacts.Remove(child);
+                // remove directly: DisconnectChild of the other list would come back to this one
+                otherBookmarks.Artifacts.Remove(child);
             }            
         }
     }
